The calibration-data tests use one fixed file in the temp folder for every export, so parallel test runs can collide, and the file is left behind whenever an assertion fails before the final delete. The export tests also only check one pairing of export and unit: the full export in kN and the simple export in lbf. The reverse pairings are never checked, and neither is the full export's handling of a non-.csv path. The zero-correction test never shows that switching back to the starting method restores the original corrected load. These gaps should be covered, and every export should clean up after itself.

The export test builds a single path, the temp folder joined with "caldata.csv". It calls SaveCalDataToCSV with "kN", reads the lines back, then overwrites the same file through SaveSimpleCalDataToCSV with "lbf". It calls File.Delete(path) only after the last assertion on the simple export. If any assertion in between fails, the delete never runs and the file stays in the temp folder. Every instance of the class also writes to exactly the same name. xUnit runs test classes in parallel and other test classes may export too, so a fixed shared name is fragile. That is the awkwardness I want to remove first, because more export checks would make it worse.

I want one private helper that takes the export call as an Action<string>. It builds a fresh path from Guid.NewGuid with a .csv extension, runs the export, and returns File.ReadAllLines. The delete goes in a finally block. File.Delete does not throw when the file is missing, so the finally is harmless when the export itself throws before writing anything. The call sites become Export(p => program.SaveCalDataToCSV(p, "kN")) and Export(p => program.SaveSimpleCalDataToCSV(p, "lbf")). The explicit File.Delete(path) in the middle of the test goes away because the helper handles it.

I keep the original path variable for the parts that never reach the disk. Those are the two "No Data To Export" checks before TestData runs and the .xls rejection at the end. Those calls are expected to throw before writing, and ChangeExtension on a plain temp path is the clearest way to express a wrong extension. Routing them through the helper would hide what is being asserted and gain nothing.

Next is coverage. Today the full export is only checked in kN and the simple export only in lbf. The header text already follows a visible pattern, "Target Load(" plus the unit plus ")", in both exports. So the full export in lbf should begin "Target Load(lbf),Hold Time (s),\"TimeStamp, Run 1\"". Row 11 holds the 25000 lbf point in both existing exports. In lbf that row should start with "25000," because the simple export in lbf already prints the target as 25000. I include the trailing comma so that 250000 or 25000.5 would not pass by accident.

For the simple export in kN, the header should be the lbf header with kN substituted. Row 11 should start with "111.205", the same 25000 × 0.00444822 the full kN export already produces. The target column is a load in the asked unit. The readings are UUT readings in their own units, so 4.14795 should still appear between commas after the converted target. I assert that with Contains(",4.14795,"). I do not pin the full corrected value, because the existing test already pins it to "4.1478" and repeating it adds nothing.

Both exports share one rule, stated by the comment "Only .csv paths are accepted", but only SaveSimpleCalDataToCSV is checked against an .xls path. I add the same Assert.Throws<ArgumentException> for SaveCalDataToCSV and widen the comment to say it holds for either export. I do not assert the exception message here. The existing check does not assert one either, and inventing a text would be guessing.

The line counts stay the same in the new test: 15 lines, a header plus 14 point rows. The row count depends on the test data set, not on the unit, so the new checks assert 15 the same way the existing ones do.

The zero-correction test sets "Initial Zero" and then "Initial & Final Zero" and checks point 10 against Lbs expressions each time. It never checks that the property controls the result in both directions. The value left over from the previous run could be read instead of being recomputed from the current setting. I capture program.ReferenceZeroCorrection before changing it and run TestData once. I record CalDataListReferenceReadingsCorrected[0][0][10].ActualLoadApplied as the original. After the two existing checks, I set the property back to the captured value, run TestData again, and assert the load equals the original to 6 places. I do not assume what the default method is called or what it computes. Reading it back keeps the test independent of that, and it is always a value the setter accepts.

Here are concrete values for that check. Under "Initial Zero" the expected load is Lbs(4.05609) − Lbs(0.00004). Under "Initial & Final Zero" the subtracted zero becomes 0.00004 + 0.00001 × 11 / 15, about 0.0000473, so the load drops slightly further. Whatever the starting method yields, for example a load near 25000 as the first test already pins with InRange(24995, 25005), the final run must reproduce exactly that. A stale cache or a setter that only moves forward would fail it.

For the exports, the current lbf simple export of row 11 gives "25000,4.14795,4.1478…". Under the new kN simple export the same row should read "111.205…,4.14795,…". Only the first field changes and the readings carry through. The full export in lbf should give "25000," at the start of row 11, where the kN run gives "111.205".

Edge cases: the helper uses a new Guid each call, so the two exports within one test no longer overwrite each other. A failing assertion after an export still leaves nothing behind, because the delete has already run before the lines are returned. Path, File and Guid need no new using lines. The file already calls Path and File without importing System.IO, which points to implicit usings, and Guid lives in System.

I also extend the header comment of the class to say that exports go to a fresh temporary file that is deleted afterwards. The comment already describes how each test is isolated, and the export handling is now part of that isolation. Nothing else in the class changes. The first test and the single-point test keep their assertions as they are, and no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks how raw calibration data becomes corrected reference loads and corrected UUT readings,
  * using the data set that TestData loads rather than a running machine. Each test starts its own
  * ProgramInterface and counts its NewCalPointAvailable events. Expected loads convert mV/V through
- * ConversionTests.TestDataCell.
+ * ConversionTests.TestDataCell. Exports are written to a fresh temporary file that is deleted
+ * afterwards, so tests never share or leave behind an export file.
  */
 using System.Collections.ObjectModel;
 using Parameters;
@@ -25,6 +26,24 @@
         /// Converts a reference reading in mV/V to lbf for the expected corrected loads.
         /// </summary>
         private static double Lbs(double mvv) => ParameterCalculations.ConvertToLbs(mvv, ConversionTests.TestDataCell);
+
+        /// <summary>
+        /// Runs an export to a fresh temporary .csv path and returns the lines written, deleting the
+        /// file even when the export or the read throws.
+        /// </summary>
+        private static string[] Export(Action<string> save)
+        {
+            string path = Path.Combine(Path.GetTempPath(), $"caldata-{Guid.NewGuid():N}.csv");
+            try
+            {
+                save(path);
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
         [Fact]
         public void TestDataIsCorrectedPointForPoint()
@@ -55,6 +74,10 @@
         [Fact]
         public void ReferenceZeroCorrectionSelectsTheZeroMethod()
         {
+            var method = program.ReferenceZeroCorrection;
+            program.TestData();
+            double original = program.CalDataListReferenceReadingsCorrected[0][0][10].ActualLoadApplied;
+
             program.ReferenceZeroCorrection = "Initial Zero";
             program.TestData();
             // "Initial Zero" subtracts the load of the 0.00004 mV/V initial zero reading from the
@@ -65,6 +88,11 @@
             program.TestData();
             // the 25000 lbf point is the 12th of 16 with the initial and final zeros
             Assert.Equal(Lbs(4.05609) - Lbs(0.00004 + (0.00005 - 0.00004) * 11 / 15), program.CalDataListReferenceReadingsCorrected[0][0][10].ActualLoadApplied, 6);
+
+            // Going back to the method in force at the start reproduces the original load.
+            program.ReferenceZeroCorrection = method;
+            program.TestData();
+            Assert.Equal(original, program.CalDataListReferenceReadingsCorrected[0][0][10].ActualLoadApplied, 6);
         }
 
         [Fact]
@@ -76,25 +104,43 @@
             Assert.Equal("No Data To Export", Assert.Throws<ArgumentException>(() => program.SaveSimpleCalDataToCSV(path, "lbf")).Message);
             program.TestData();
 
-            program.SaveCalDataToCSV(path, "kN");
-            var lines = File.ReadAllLines(path);
+            var lines = Export(p => program.SaveCalDataToCSV(p, "kN"));
             // A header plus 14 point rows; row 11 holds the 25000 lbf point, which in kN is 25000
             // × 0.00444822 ≈ 111.205.
             Assert.Equal(15, lines.Length);
             Assert.StartsWith("Target Load(kN),Hold Time (s),\"TimeStamp, Run 1\"", lines[0]);
             Assert.StartsWith("111.205", lines[11]);
 
-            program.SaveSimpleCalDataToCSV(path, "lbf");
-            lines = File.ReadAllLines(path);
+            lines = Export(p => program.SaveSimpleCalDataToCSV(p, "lbf"));
             Assert.Equal(15, lines.Length);
             Assert.Equal("Target Load(lbf),\" Reading, Run 1\",\" Reading (corrected to target load), Run 1\"", lines[0]);
             // The simple export gives target, raw reading and the reading corrected to the target
             // load.
             Assert.StartsWith("25000,4.14795,4.1478", lines[11]);
-            File.Delete(path);
 
-            // Only .csv paths are accepted.
+            // Only .csv paths are accepted, by either export.
+            Assert.Throws<ArgumentException>(() => program.SaveCalDataToCSV(Path.ChangeExtension(path, ".xls"), "lbf"));
             Assert.Throws<ArgumentException>(() => program.SaveSimpleCalDataToCSV(Path.ChangeExtension(path, ".xls"), "lbf"));
+        }
+
+        [Fact]
+        public void EachExportHonoursTheOtherUnit()
+        {
+            program.TestData();
+
+            // The full export in lbf carries the 25000 lbf target unchanged on row 11.
+            var lines = Export(p => program.SaveCalDataToCSV(p, "lbf"));
+            Assert.Equal(15, lines.Length);
+            Assert.StartsWith("Target Load(lbf),Hold Time (s),\"TimeStamp, Run 1\"", lines[0]);
+            Assert.StartsWith("25000,", lines[11]);
+
+            // The simple export in kN converts the target column only; the UUT reading 4.14795
+            // stays in its own units.
+            lines = Export(p => program.SaveSimpleCalDataToCSV(p, "kN"));
+            Assert.Equal(15, lines.Length);
+            Assert.Equal("Target Load(kN),\" Reading, Run 1\",\" Reading (corrected to target load), Run 1\"", lines[0]);
+            Assert.StartsWith("111.205", lines[11]);
+            Assert.Contains(",4.14795,", lines[11]);
         }
 
         [Fact]
